The downloader's tests only prove one case end to end: the 144 stream of a master playlist with relative paths. The other stream and the fall-back to the last stream are checked only against the parser, never in the downloaded file. Nothing covers a media playlist given directly, absolute stream or segment URLs, or how progress moves during a run. Each of these can break with no test failing. Please widen the HLS tests to cover them, keeping every existing check, so that quality selection and URL handling are pinned down by the resulting video.

Today there is a single end-to-end download test. `DownloadsTheWholeClipInTheStreamOfItsQuality` asks for "144p" from `master.m3u8`, waits for `Completed`, probes the output and expects height "144". Quality selection is otherwise tested only through `GetMasterURLFromM3U8` in `PicksTheStreamByQualityElseTheLast`. That shows which line the parser returns. It does not show that the downloader then fetches that stream and writes a file of that height. A regression in how the chosen URL is joined to the base, or a download that quietly uses another stream, would pass.

The fixture already builds two streams, 144 and 72 high. That is enough to test the other outcomes end to end without new media. I want the download test to cover three qualities. "144p" should give a 144-high file, as today. "72p" should give a 72-high file. "1080p" matches no stream, so by the rule the parser test documents, the last stream is used and the file is 72 high. The hand-written master puts 72 last, so the fixture comment that names only `PicksTheStreamByQualityElseTheLast` as relying on that order becomes incomplete. I extend it.

I turn the fact into an xUnit theory with inline data instead of writing three near-identical facts. Each case is its own test instance, so each gets its own `MediaServer` and its own registered folder, and the temp-folder check stays per case. The checks are the same as before: completed, progress 100, duration within 11.5 to 12.5, the expected height, an empty temp folder. I move them into one private helper so the new tests use identical checks. That keeps every check and loosens none. The comment about 144 versus the last stream becomes a comment on the 1080p row, where the fall-back actually matters.

The second gap is a media playlist given directly. The parser test already shows that `GetMasterURLFromM3U8` returns an empty string for `72/index.m3u8`. The downloader probably reads that empty string as "this is already a media playlist" and downloads its segments. No test shows it. Downloading "72/index.m3u8" with the default quality "144p" is a good case. There is no stream list to choose from, so the file must be 72 high whatever the quality says. Today that path is untested. With the new test, a downloader that insists on a master playlist would fail with a clear height or status mismatch.

Third, absolute URLs. Both the stream line in the hand-written master and the segment lines produced by ffmpeg are relative. A downloader that always prefixes the playlist's base URL would pass every current test and still break on real sites that use absolute URLs. I cover both levels in one download. The test writes `absolute.m3u8` into the shared media folder, with the 144 stream line replaced by `_server.Url + "144/absolute.m3u8"`. It also writes `144/absolute.m3u8`, a copy of the 144 index whose "segment" prefix becomes `_server.Url + "144/segment"`. The missing-segment test already builds `gone.m3u8` by the same `Replace("segment", ...)` on that index, so I know the substitution hits the segment lines. `_server.Url` is used as a prefix joined directly to a path in `Download`, so it ends in a slash, and `_server.Url + "144/segment"` forms a proper URL.

The file must be rewritten inside each test because the server, and so its URL, is per test. Tests in one class run one after another under xUnit, so overwriting the file in the shared fixture folder cannot race with another test. That is the same assumption the error test makes with `gone.m3u8`.

At the parser level I also pin that an absolute stream URL comes back exactly as written. With `master` changed so that "144/index.m3u8" reads `_server.Url + "144/index.m3u8"` and quality "144p", the parser should return that full string. The relative case already returns the line untouched, "144/index.m3u8", so the parser most likely returns lines verbatim. This assertion documents that. If resolving is ever moved into the parser, it shows clearly which layer changed.

Fourth, progress. Every test checks progress only at the ends: nonzero in the cancel test, 100 at completion. A progress value that jumps back, say per-segment counts reset when a retry happens, or that goes over 100, would go unnoticed. I add a test that slows the server with `Delay = 100` and polls every 50 ms while the status is not `Completed`. Each sample must lie between the previous sample and 100. The test also records whether any value strictly between 0 and 100 was seen. The cancel test already depends on progress rising above 0 before the end while the server is slow, so at 100 ms per request there should be intermediate values.

The polling loop is bounded at 600 rounds. If the download ends in an error status, the test does not spin for ever. The loop ends, and the shared helper then waits for `Completed` through `TestMedia.WaitUntil`, which fails in its usual way. I considered waiting on status inside the loop until any terminal status. That would mean listing every error status here, and the bounded loop already avoids it.

Reading `item.Progress` into a local before comparing matters. The value can change between the range check and saving it as `last`. With one read, the stored value is always the one checked. `Assert.InRange(progress, last, 100)` infers its type from `Progress`. The existing `Assert.Equal(100, item.Progress)` already compares it with an int literal, so this compiles the same way.

I leave the cancel test and the error test as they are. Their checks are still right, and none of the new cases touch their paths. The class header comment lists what the tests check, so I rewrite it to cover the new cases: the chosen stream checked in the downloaded file for each quality, a media playlist given directly, absolute URLs, and rising progress.

For examples: today, quality "1080p" against the fixture master is checked only as a parser call returning "72/index.m3u8". With the theory, the download must complete and `TestMedia.Probe` must report height "72" and a duration between 11.5 and 12.5. With `absolute.m3u8` and quality "144p", the parser's choice is `_server.Url + "144/absolute.m3u8"`. Every segment line in that playlist reads `_server.Url + "144/segmentN.ts"`, so a correct run yields a 144-high, roughly 12-second file and an empty temp folder. A downloader that prefixes the base URL again would request a doubled URL. The server would answer with an error, and the test would fail at `WaitUntil(Completed)` rather than pass by accident.

No names used from other files change. The `Download` helper keeps its signature and its "144p" default. Everything new calls only what this file already calls: `MediaServer.Url` and `Delay`, `TestMedia.WaitUntil` and `Probe`, `MediaItem.Progress`, `Status` and `OutputFile`. No new import is needed, since the loop uses `Thread.Sleep` from the namespace the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Runs MediaItemDownloaderM3U8 against HLS media served over HTTP from a folder. HlsMedia builds
  * that media once for the class with ffmpeg. Each test gets its own server and its own registered
- * folders. The tests check the chosen stream, the error statuses, and that temp files are gone
- * after completion or cancel.
+ * folders. The tests check the chosen stream, both in the parser and in the height of the
+ * downloaded file for each quality, that a media playlist given directly and absolute stream and
+ * segment URLs are downloaded, that progress only rises, the error statuses, and that temp files
+ * are gone after completion or cancel.
  */
 using fenteVan;
 using System;
@@ -33,7 +35,8 @@
                 TestMedia.Run("ffmpeg", $"-f lavfi -i testsrc=duration=12:size={height * 16 / 9}x{height}:rate=25 -f lavfi -i sine=duration=12 -c:v libx264 -g 25 -c:a aac -f hls -hls_time 1 -hls_list_size 0 -hls_segment_filename \"{stream}/segment%d.ts\" \"{stream}/index.m3u8\"");
             }
             // Written by hand so that the 144 stream comes first and the 72 stream last, an order
-            // that PicksTheStreamByQualityElseTheLast depends on.
+            // that PicksTheStreamByQualityElseTheLast and the "1080p" case of
+            // DownloadsTheWholeClipInTheStreamOfItsQuality depend on.
             File.WriteAllText(Path.Combine(Folder, "master.m3u8"), "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=200000,RESOLUTION=256x144\n144/index.m3u8\n#EXT-X-STREAM-INF:BANDWIDTH=100000,RESOLUTION=128x72\n72/index.m3u8\n");
             TestMedia.Run("ffmpeg", $"-f lavfi -i sine=frequency=880:duration=12 \"{Path.Combine(Folder, "audio.m4a")}\"");
         }
@@ -79,19 +82,32 @@
             return (item, downloader);
         }
 
-        [Fact]
-        public void DownloadsTheWholeClipInTheStreamOfItsQuality()
-        {
-            var (item, _) = Download("master.m3u8");
-
+        /// <summary>
+        /// Waits for the download to complete, then checks for full progress, the whole clip at
+        /// the given height and an empty temp folder.
+        /// </summary>
+        private void AssertCompletes(MediaItem item, string height)
+        {
             TestMedia.WaitUntil(item, MediaItemStatus.Completed);
             Assert.Equal(100, item.Progress);
-            var (duration, height) = TestMedia.Probe(item.OutputFile);
+            var (duration, actualHeight) = TestMedia.Probe(item.OutputFile);
             // Half a second either way leaves slack around the 12-second source.
             Assert.InRange(duration, 11.5, 12.5);
-            // Height 144 shows that the stream matching "144p" was used, not the last one.
-            Assert.Equal("144", height);
+            Assert.Equal(height, actualHeight);
             Assert.Empty(Directory.GetFiles(_paths.TempDirectory));
+        }
+
+        [Theory]
+        [InlineData("144p", "144")]
+        [InlineData("72p", "72")]
+        // No stream is 1080 high, so the last stream, 72 high, is used.
+        [InlineData("1080p", "72")]
+        public void DownloadsTheWholeClipInTheStreamOfItsQuality(string quality, string height)
+        {
+            var (item, _) = Download("master.m3u8", quality);
+
+            // The height shows which stream was downloaded, not only which one the parser chose.
+            AssertCompletes(item, height);
         }
 
         [Fact]
@@ -106,6 +122,8 @@
             // No stream is 144 high, so the last stream is chosen.
             Assert.Equal("72/index.m3u8", downloader.GetMasterURLFromM3U8(master.Replace("RESOLUTION=256x144", "RESOLUTION=256x100")));
             Assert.Equal("72/index.m3u8", downloader.GetMasterURLFromM3U8(master.Replace(",RESOLUTION=256x144", "").Replace(",RESOLUTION=128x72", "")));
+            // An absolute stream URL is given back as it stands in the playlist.
+            Assert.Equal(_server.Url + "144/index.m3u8", downloader.GetMasterURLFromM3U8(master.Replace("144/index.m3u8", _server.Url + "144/index.m3u8")));
             // A media playlist has no streams, which gives an empty string.
             Assert.Equal("", downloader.GetMasterURLFromM3U8(File.ReadAllText(Path.Combine(_media.Folder, "72", "index.m3u8"))));
         }
@@ -123,6 +141,30 @@
             // gone.m3u8 keeps the playlist but points its segments at gone/, which does not exist,
             // so the segment requests fail.
             TestMedia.WaitUntil(item, MediaItemStatus.Error403);
+        }
+
+        [Fact]
+        public void DownloadsAMediaPlaylistGivenDirectly()
+        {
+            // index.m3u8 lists segments, not streams, so there is nothing to choose and the
+            // default "144p" quality cannot turn this into the 144 stream.
+            var (item, _) = Download("72/index.m3u8");
+
+            AssertCompletes(item, "72");
+        }
+
+        [Fact]
+        public void FollowsAbsoluteStreamAndSegmentUrls()
+        {
+            // Rewritten in each test because the server, and so its URL, belongs to the test.
+            var master = File.ReadAllText(Path.Combine(_media.Folder, "master.m3u8"));
+            File.WriteAllText(Path.Combine(_media.Folder, "absolute.m3u8"), master.Replace("144/index.m3u8", _server.Url + "144/absolute.m3u8"));
+            File.WriteAllText(Path.Combine(_media.Folder, "144", "absolute.m3u8"), File.ReadAllText(Path.Combine(_media.Folder, "144", "index.m3u8")).Replace("segment", _server.Url + "144/segment"));
+
+            var (item, _) = Download("absolute.m3u8");
+
+            // A base URL put in front of the absolute ones would make the requests fail.
+            AssertCompletes(item, "144");
         }
 
         [Fact]
@@ -145,5 +187,29 @@
             Assert.Equal(MediaItemStatus.Canceled, item.Status);
             Assert.Empty(Directory.GetFiles(_paths.TempDirectory));
         }
+
+        [Fact]
+        public void ProgressOnlyRisesOnTheWayToCompletion()
+        {
+            // Slows the server so that progress can be seen between 0 and 100.
+            _server.Delay = 100;
+            var (item, _) = Download("master.m3u8");
+            var last = item.Progress;
+            var sawPartial = false;
+
+            // Polls every 50 ms for at most 600 rounds; AssertCompletes below then waits for
+            // completion and fails if the download ended otherwise.
+            for (var round = 0; round < 600 && item.Status != MediaItemStatus.Completed; round++)
+            {
+                var progress = item.Progress;
+                Assert.InRange(progress, last, 100);
+                sawPartial |= progress > 0 && progress < 100;
+                last = progress;
+                Thread.Sleep(50);
+            }
+
+            AssertCompletes(item, "144");
+            Assert.True(sawPartial);
+        }
     }
 }
